Two card associations can only be compared as a whole. When a stored mapping and a freshly built one disagree, the answer is a bare "not equal", whether the person, the platform card, the device card, the bank/record slot or just the name has changed. Code that must decide whether the device needs touching has to compare the fields by hand. An association should be able to say which of these parts differ from another one, and make it easy to ask whether anything on the device side does. Equality and hash codes must keep their present results for fully populated associations.

Equals in this class is one chain of eight comparisons joined with &&. It answers true when person id, platform facility and code, device facility and code, bank, record and name all match, and false otherwise. That is a sound definition of equality, but it throws away the one thing a synchronising caller wants to know: which comparison failed.

The distinction matters because the eight fields do not carry the same weight. Person id, platform facility and platform code identify things on the platform side. Device facility and device code are the card as the device knows it, and bank plus record say where it sits. The name is a label beside all of that. A changed slot and a changed label probably call for quite different work, yet both come back as the same false.

Take an association with person "17", facility "12", code "345", device facility 12, device code 345, bank 1, record 7 and name "Main". Compare it with one that is identical except for record 8: Equals returns false. Compare it with one that is identical except for the name "Spare": Equals returns false again. Nothing in the present result separates a card that moved from one that was renamed.

I know that AcsManager constructs associations, reads DeviceFacility and DeviceCode from an existing one, and looks associations up by the platform facility and code. So old and new mappings for the same card do plausibly meet in the program. Whether any caller already compares them field by field still has to be checked, but the place for that knowledge is the class that owns the fields.

I want the answer to be a set, since several parts can change at once. A flags enum fits: one bit each for the person, the platform card, the device card, the device slot and the name, with None for no difference. The fields are grouped in the pairs that have meaning together, so facility and code share a bit on each side, and bank and record share one. Reporting eight separate bits would push the grouping back onto every caller. A further value, Device, combines the device card and slot bits, so that the question about the device side is a single mask.

GetDifferences takes the other association and fills in that set. In the first example above it returns DeviceSlot, which is 8, and masking with Device gives a non-zero result. In the second it returns Name, which is 16, and the same mask gives zero. If both the record and the name change, the result is 24 and the caller sees both facts together.

I considered a handful of Boolean methods instead, one per pair. They would read well singly, but a caller wanting the full picture would have to call them all, and nothing would tie them to Equals. I also considered leaving Equals alone and putting the new comparison beside it. That would leave two lists of the same eight fields in one class, and a ninth field added to only one of them would make the two disagree silently. So Equals keeps its type check and then simply asks whether GetDifferences returns None.

That step must not shift what equality means. String inequality with != is ordinal, just as the instance Equals on strings is, so "12" and "012" still differ. The numeric comparisons are between values of the same type and cannot change. The name already goes through String.Equals, which treats two nulls as equal and a null as different from an empty string; != does the same. The hash needs no new arithmetic, because equal objects still share all eight fields.

There is one subtle difference between the two forms. The && chain stops at the first mismatch, while GetDifferences goes on through every part. With instance calls such as IntellectCode.Equals, a null in a later field could throw where the chain used to stop early. The != operator avoids that. The constructor taking arguments rejects null for the three platform strings, so a null there could only come through the private setters, probably from the storage layer. In that case comparing becomes more tolerant than before, which I accept; GetHashCode keeps calling the strings directly.

A null argument to GetDifferences has no sensible set as its answer, since "everything differs" would hide a failed lookup. It throws ArgumentNullException, in the same manner as the constructor. Equals never reaches that throw: it has already called GetType on the object before it casts it. GetDifferences does not look at the runtime type itself, so that check stays where it is, in Equals.

Some comments have to follow. The remark in GetHashCode compares its field order with that of Equals, which no longer lists any fields, so it should point at GetDifferences. Both constructor summaries explain how a null name is treated and ought to cover the new comparison too. The summary on Equals can say what equality now rests on. The column attributes, the table name and the constructor signatures have no reason to move, so stored rows and existing constructions are unaffected.

A test should start from one base association and vary each of the eight fields in turn, checking that exactly the expected bit comes back and that Equals is false each time. It should check that an identical pair gives None, is equal and has the same hash code. Beyond that I would pin the combined case of record and name, the Device mask for a slot change and for a name change, null against null and null against empty for the name, symmetry when the two sides are swapped, and the exception for a null argument.

@@ -3,6 +3,34 @@
 
 namespace abc_2_run.Intellect.Utils
 {
+	/// <summary>
+	/// The parts of a card mapping that can differ between two associations. Each mapped field
+	/// belongs to exactly one single-bit part.
+	/// </summary>
+	[Flags]
+	internal enum CardAssociationParts
+	{
+		None = 0,
+
+		/// <summary>IntellectPersonId.</summary>
+		Person = 1,
+
+		/// <summary>IntellectFacility or IntellectCode.</summary>
+		PlatformCard = 2,
+
+		/// <summary>DeviceFacility or DeviceCode.</summary>
+		DeviceCard = 4,
+
+		/// <summary>DeviceBank or DeviceRecord.</summary>
+		DeviceSlot = 8,
+
+		/// <summary>Name.</summary>
+		Name = 16,
+
+		/// <summary>The whole device side of the mapping: card and slot.</summary>
+		Device = DeviceCard | DeviceSlot
+	}
+
 	/// <summary>
 	/// Maps a platform card, stored as string facility and code, to the device facility, code and
 	/// bank/record slot, in the CARD table.
@@ -35,7 +63,8 @@
 		internal String Name { get; private set; }
 
 		/// <summary>
-		/// This constructor leaves Name null; GetHashCode and Equals treat a null Name as a value.
+		/// This constructor leaves Name null; GetHashCode, Equals and GetDifferences treat a null
+		/// Name as a value.
 		/// </summary>
 		public CardAssociation()
 		{
@@ -50,7 +79,8 @@
 
 		/// <summary>
 		/// Person id, facility and card must be non-null, but name may be null. GetHashCode and
-		/// Equals accept a null name.
+		/// Equals accept a null name, and GetDifferences reports it as different from any other
+		/// name.
 		/// </summary>
 		public CardAssociation(String intellectPersonId, String intellectFacility, String intellectCard, Byte deviceFacility, UInt16 deviceCard, Byte deviceBank, Byte deviceRecord, String name)
 		{
@@ -71,6 +101,28 @@
 		}
 
 		/// <summary>
+		/// Tells which parts of the mapping differ from the other association. None means that all
+		/// eight fields match. The result is the same whichever of the two is asked.
+		/// </summary>
+		internal CardAssociationParts GetDifferences(CardAssociation other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+			CardAssociationParts differences = CardAssociationParts.None;
+			if (IntellectPersonId != other.IntellectPersonId)
+				differences |= CardAssociationParts.Person;
+			if (IntellectFacility != other.IntellectFacility || IntellectCode != other.IntellectCode)
+				differences |= CardAssociationParts.PlatformCard;
+			if (DeviceFacility != other.DeviceFacility || DeviceCode != other.DeviceCode)
+				differences |= CardAssociationParts.DeviceCard;
+			if (DeviceBank != other.DeviceBank || DeviceRecord != other.DeviceRecord)
+				differences |= CardAssociationParts.DeviceSlot;
+			if (Name != other.Name)
+				differences |= CardAssociationParts.Name;
+			return differences;
+		}
+
+		/// <summary>
 		/// Возвращает хэш-код для данного экземпляра.
 		/// </summary>
 		/// <returns>
@@ -79,14 +131,15 @@
 		public override Int32 GetHashCode()
 		{
 			unchecked {
-				// All eight fields feed the hash, in a different order from Equals. That is
-				// harmless, because equal objects still share every field.
+				// All eight fields feed the hash, in a different order from GetDifferences, on which
+				// Equals rests. That is harmless, because equal objects still share every field.
 				return (((((((17 * 23 + IntellectPersonId.GetHashCode()) * 23 + IntellectFacility.GetHashCode()) * 23 + IntellectCode.GetHashCode()) * 23 + DeviceCode.GetHashCode()) * 23 + DeviceFacility.GetHashCode()) * 23 + DeviceBank.GetHashCode()) * 23 + DeviceRecord.GetHashCode()) * 23 + (Name == null ? 0 : Name.GetHashCode());
 			}
 		}
 
 		/// <summary>
 		/// Определяет, равен ли заданный объект текущему объекту.
+		/// Объекты одного типа равны, если GetDifferences не находит различий.
 		/// </summary>
 		public override Boolean Equals(Object obj)
 		{
@@ -95,16 +148,9 @@
 			if (GetType() != obj.GetType())
 				return false;
 			CardAssociation other = obj as CardAssociation;
-			// Two mappings are equal only if every field matches, including the device slot and
-			// the name.
-			return IntellectPersonId.Equals(other.IntellectPersonId) &&
-				   IntellectFacility.Equals(other.IntellectFacility) &&
-				   IntellectCode.Equals(other.IntellectCode) &&
-				   DeviceFacility.Equals(other.DeviceFacility) &&
-				   DeviceCode.Equals(other.DeviceCode) &&
-				   DeviceBank.Equals(other.DeviceBank) &&
-				   DeviceRecord.Equals(other.DeviceRecord) &&
-				   String.Equals(Name, other.Name);
+			// Two mappings are equal only if no part differs, including the device slot and the
+			// name.
+			return GetDifferences(other) == CardAssociationParts.None;
 		}
 	}
 }
